Additional analytics parameters are filled only from what the request form posts. When a configured field is missing from a request, the parameter comes out empty and is dropped, so reports lose the value even when the site owner knows a sensible fallback, such as a fixed event category. I would like the allowed-fields setting to also accept an optional default value for each field. The default should be sent whenever no mapped field is posted. Existing settings written as "field" or "field=key" must behave exactly as they do today.

Today the allowed-fields setting is split on the multiple-values separator into entries, and each entry is split on the key-value separator. The first part is the form field name. The second part, if present, is the analytics key, and otherwise the field name is reused. `CreateParamsDictionary` groups the form fields by analytics key and takes the first non-null posted value for each group. If nothing in a group is posted, the value is null, and the append step probably skips it. A parameter the site always wants, with a known fallback, cannot be expressed at all.

The entry format already has room for this. A third part after a second key-value separator is split out today and then ignored, because `GetAllowedParamKey` only looks at indexes 0 and 1. So "formField=gaKey=default" is the natural shape. Entries with one or two parts mean exactly what they meant before. The public shape of `ConfiguredParameters` has to stay a string-to-string map from field name to analytics key, because the caller checks its count before calling `CreateParamsDictionary`. I therefore keep defaults in a separate lazily built dictionary, `DefaultValues`, keyed by form field name and cached the same way with its own backing field.

To avoid parsing the setting twice with diverging rules, I move the load, split and empty-entry filter into one private `ParseConfiguredEntries` that returns the split arrays. `GetAllowedParams` then keeps its `ToDictionary` over those arrays unchanged, and a new `GetDefaultValues` keeps only arrays with more than two parts and maps index 0 to index 2. I considered widening `ConfiguredParameters` to carry a tuple or small type, but callers depend on its current type, and that would ripple outward for no gain.

In `CreateParamsDictionary` the posted value still wins: the first non-null `form.Get` across the group is taken as before. Only when that yields null do I fall back to the first non-null default among the same group's fields, through a small `GetDefaultValue` helper that uses `TryGetValue` and returns null when a field has no default. A group where nothing is posted and nothing has a default still produces null, so the skip downstream is unaffected.

Take the setting "eventcat=ec=signup;label". With a form that posts only label=x, the present code gives {ec: null, label: "x"}, so ec is dropped. The new code gives {ec: "signup", label: "x"}. With a form that posts eventcat=buy and label=x, both versions give {ec: "buy", label: "x"}. For a plain "a=b;c" setting, `DefaultValues` is empty and every result is identical to today's.

Because the splits use RemoveEmptyEntries, "a==x" collapses to two parts and means field a mapped to key x with no default. To give a default without renaming, the owner writes "a=a=x". A trailing empty default, as in "a=b=", simply yields no default. Anything after a third separator is ignored, so a default cannot itself contain the key-value separator. I keep that limit rather than rejoining the parts, because the separator constant's type is not something I want to assume here. One caller-visible shift is that a setting which already carried a third part now starts sending it as a default. That seems to be the intended reading of such an entry.

A repeated form field name still makes `ToDictionary` throw. Since `CreateParamsDictionary` reads `ConfiguredParameters` first, that throw happens there before the defaults are ever built, so no new failure mode appears. The comments on `GetAllowedParams` and `CreateParamsDictionary` describe the format and the null result, so both need updating to mention the optional default and the fallback order.

Tests should pin several cases: a field posted with a default present keeps the posted value; an unposted field with a default gets the default; an unposted field without a default stays null; two fields mapped to one key, where only the second has a default and neither is posted, yield that default; and "a==x" parses as key x with no default. Because both dictionaries are cached in static fields, the tests will probably need a fresh process or a reset between settings.

@@ -15,6 +15,11 @@
         private static Dictionary<string, string> _configuredParameters;
 
         /// <summary>
+        ///     Backed list of default values for configured params.
+        /// </summary>
+        private static Dictionary<string, string> _defaultValues;
+
+        /// <summary>
         ///     Dictionary of configured additional parameters
         /// </summary>
         internal static Dictionary<string, string> ConfiguredParameters
@@ -25,18 +30,48 @@
         }
 
         /// <summary>
+        ///     Dictionary of default values by form field name, used when the field is not posted
+        /// </summary>
+        internal static Dictionary<string, string> DefaultValues
+        {
+            // Cached for the process lifetime, the same way as ConfiguredParameters.
+            get { return _defaultValues ?? (_defaultValues = GetDefaultValues()); }
+        }
+
+        /// <summary>
         ///     Parses configured additional paramters and returns dictionary of values.
         /// </summary>
         /// <returns>configured additional parameters dictionary. If config empty then empty dictionary</returns>
         private static Dictionary<string, string> GetAllowedParams()
         {
-            // Setting format "formField=gaKey;other" splits into pairs; "a=b;c" yields {a:b, c:c}.
-            // A repeated form field name makes ToDictionary throw.
+            // Setting format "formField=gaKey=default;other" splits into entries; "a=b;c" yields {a:b, c:c}.
+            // The optional third part is read by GetDefaultValues. A repeated form field name makes ToDictionary throw.
+            return ParseConfiguredEntries()
+                .ToDictionary(ar => ar[0], ar => GetAllowedParamKey(ar));
+        }
+
+        /// <summary>
+        ///     Parses configured default values and returns dictionary of values by form field name.
+        /// </summary>
+        /// <returns>configured default values dictionary. If none configured then empty dictionary</returns>
+        private static Dictionary<string, string> GetDefaultValues()
+        {
+            // "a=b=x" yields {a:x}; entries without a third part have no default.
+            return ParseConfiguredEntries()
+                .Where(ar => ar.Length > 2)
+                .ToDictionary(ar => ar[0], ar => ar[2]);
+        }
+
+        /// <summary>
+        ///     Splits configured additional parameters setting into non-empty entry parts.
+        /// </summary>
+        /// <returns>Entry parts: form field name, optional key name, optional default value</returns>
+        private static IEnumerable<string[]> ParseConfiguredEntries()
+        {
             return Helper.LoadConfiguration(Constants.GoogleAnalyticsAllowedFields, string.Empty)
                 .Split(new[] { Constants.MultipleValuesSeparator }, System.StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Split(new[] { Constants.KeyValueSeparator }, System.StringSplitOptions.RemoveEmptyEntries))
-                .Where(x => x.Any())
-                .ToDictionary(ar => ar[0], ar => GetAllowedParamKey(ar));
+                .Where(x => x.Any());
         }
 
         /// <summary>
@@ -58,11 +93,23 @@
         /// <returns>Additional parameters dictionary</returns>
         internal static Dictionary<string, string> CreateParamsDictionary(NameValueCollection form)
         {
-            // Keys become the analytics names and values the posted form values; absent fields
-            // give null, which the append step later skips. Fields mapped to one name give the
-            // first posted value.
+            // Keys become the analytics names and values the posted form values. Fields mapped to one
+            // name give the first posted value; if none is posted, the first configured default among
+            // them; otherwise null, which the append step later skips.
             return ConfiguredParameters.GroupBy(x => x.Value)
-                .ToDictionary(x => x.Key, x => x.Select(p => form.Get(p.Key)).FirstOrDefault(v => v != null));
+                .ToDictionary(x => x.Key, x => x.Select(p => form.Get(p.Key)).FirstOrDefault(v => v != null)
+                    ?? x.Select(p => GetDefaultValue(p.Key)).FirstOrDefault(v => v != null));
+        }
+
+        /// <summary>
+        ///     Returns configured default value for form field, or null if none configured
+        /// </summary>
+        /// <param name="formField">Form field name</param>
+        /// <returns>Default value or null</returns>
+        private static string GetDefaultValue(string formField)
+        {
+            string value;
+            return DefaultValues.TryGetValue(formField, out value) ? value : null;
         }
     }
 }
